SendSetCast and SendTestEmail hand their handlers to a thread-pool thread through async void methods. If one handler throws, the handlers after it never run. The exception then resurfaces where nobody can catch it, which can bring the whole player down. Callers also have no way to wait until the cast switch or the test mail has been handled.

These background events should run every subscriber even when an earlier one fails. Their failures should reach code that can deal with them. Callers who need to know when the work is done should be able to await it. Today's behaviour should stay where nobody opts in.

Two Send methods, SendSetCast and SendTestEmail, differ from all the others. Both are declared async void. Each awaits a Task.Run whose body does a single multicast invoke: SetCast?.Invoke(this, arg) in one and TestEmail?.Invoke(this, dto) in the other. The multicast call runs the handlers one after another on that pool thread. The first handler that throws ends the invoke, so every handler subscribed after it is skipped. The Task.Run task then faults. The await rethrows the handler's exception inside an async void method, where no caller can catch it. If the caller had a WPF synchronization context, the exception is posted to the dispatcher. Without one, it is raised on the thread pool, where it ends the process.

So I see three separate weaknesses. One failing subscriber silently cancels the rest. The failure escapes to a place where only a global handler can see it. And the caller cannot tell when the handlers have finished, because async void hands back nothing to await. The summary on SendSetCast admits the second weakness in so many words: "The caller cannot catch a handler's exception."

I cannot change the signatures of SendSetCast and SendTestEmail. The class implements IUIRPC_Server, which probably declares both as void methods, and UI code calls them in a fire-and-forget way. The plan has three parts. I keep both methods as void entry points. I add Task-returning companions, SendSetCastAsync and SendTestEmailAsync, for callers that want to await. And I add one event, BackgroundHandlerFailed, that receives the failures the void versions cannot hand back.

The core is a private generic helper, RaiseInBackgroundAsync. It takes the handler delegate and the argument. If the delegate is null, it returns Task.CompletedTask, which keeps the rule that a Send call with no subscribers does nothing. Otherwise it starts one Task.Run. That task walks GetInvocationList in subscription order and calls each handler inside its own try. Any exceptions are collected into a list. After the last handler returns, the task throws an AggregateException built from that list.

I keep everything on a single pool thread rather than starting one task per handler. Today the handlers run sequentially on one thread, and a subscriber could reasonably depend on that order. Running them in parallel would be a far larger change than the problem calls for. The helper works for both events because SetCast is an EventHandler<bool> event and TestEmail is a public EventHandler<string> field. Inside the class, both are just delegates I can pass in.

The Async companions simply return the helper's task. Its outcome is easy to predict. It completes once every handler has run, and it faults with an AggregateException listing each handler exception in subscription order. An awaiting caller receives that AggregateException itself, because it is the exception the task body threw. For these calls I deliberately do not raise BackgroundHandlerFailed. The caller who awaits owns the failure, and reporting it twice would confuse whoever listens to the event.

The void methods stay async void, and each awaits a second private helper, ReportBackgroundFailuresAsync. That helper takes the event name, the argument and the dispatch task, and catches the AggregateException. If someone subscribes to BackgroundHandlerFailed, the helper raises it with a HandlerFailureDto holding the event name, the argument boxed as object, and the AggregateException. Because the await captures the caller's synchronization context, the report arrives on the UI thread when the call came from there. A handler that shows a message box would then not need to marshal.

If nobody subscribes to BackgroundHandlerFailed, I want the process to behave as it does now. In that case I rethrow. When exactly one handler failed, I rethrow that handler's own exception through ExceptionDispatchInfo. That reproduces what the old await inside async void surfaced, with the original stack trace. When several failed, a case that could never happen before because the first failure stopped the rest, I rethrow the AggregateException. The one deliberate difference is that the later handlers have already run by then.

Here is an example. Suppose SetCast has two subscribers. The first throws an InvalidOperationException and the second records that casting started, and SendSetCast(true) is called. Today the second subscriber never runs, and the InvalidOperationException reaches the dispatcher or kills the process. With the new lines, both subscribers run. If BackgroundHandlerFailed has a subscriber, it receives EventName "SetCast", Argument true, and an Error whose single inner exception is that InvalidOperationException. If it has none, the same InvalidOperationException is rethrown on the caller's context, as it is now.

A second example uses SendTestEmailAsync(dto) with one handler that completes normally. The returned task finishes once that handler returns, and awaiting it yields no exception. The same call with no TestEmail handlers at all returns an already completed task.

I pick the name through nameof(SetCast) and nameof(TestEmail). The name in the report then follows any rename and matches what subscribers attach to.

There is one subtle shift I accept on purpose. Today the handler list is read inside the Task.Run body, on the pool thread. Now it is read when the Send method is called, because the delegate is passed into the helper. A handler that subscribes in the short gap between the call and the pool thread starting will no longer see that particular raise. I think the snapshot at call time is the more predictable rule, and it matches what the ?. already does in the synchronous methods. I state it in the helper's summary.

A few edge cases need thought. A handler might itself throw an AggregateException. It is simply wrapped as one inner exception of the outer AggregateException, so the count logic stays correct. If a BackgroundHandlerFailed subscriber throws, that exception surfaces from the async void method exactly as an unreported failure would. It is therefore not swallowed. Task.Run is called without a cancellation token, so a cancelled dispatch cannot occur and I only need to catch AggregateException.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The `??=` and target-typed new features are already within the language level the file uses.

Several comments must change. The header comment has to describe the new failure handling and the Async companions. The summary on SendSetCast currently says the caller cannot catch a handler's exception, and the one on SendTestEmail says only that the caller is not blocked while the handlers run, and both need rewriting. The TestEmail field note says it is "raised through Task.Run by SendTestEmail", which should now name both senders. I also give the SetCast event a short summary, so subscribers know it runs off the UI thread.

Tests should pin down several things. Handlers must run in subscription order on one pool thread. Every handler must still run when the first throws. SendSetCastAsync must fault with an AggregateException whose inner exceptions match the throwing handlers in order. With no handlers, it must return a completed task. BackgroundHandlerFailed must receive the right EventName and Argument and must not fire for the awaited variants. Without a subscriber, a single failure must be rethrown as the same exception instance, which a test can observe through a custom synchronization context.

@@ -3,11 +3,17 @@
  * call methods while other parts subscribe to events. Most Send methods raise their event
  * synchronously, so every handler finishes, and any exception reaches the caller, before the
  * method returns. SendSetCast and SendTestEmail instead raise their handlers on a thread-pool
- * thread. With no subscribers, a Send call does nothing. SaveEmail, SavePayConfig, TestEmail and
- * SavePW are public delegate fields rather than events, so any code holding the server can replace
- * or invoke them directly.
+ * thread, one after another, and every handler runs even when an earlier one throws. Their
+ * failures are reported through BackgroundHandlerFailed on the caller's synchronization context;
+ * with nobody subscribed to it, a single failure is rethrown as before. SendSetCastAsync and
+ * SendTestEmailAsync return a task that completes when those handlers have finished and faults
+ * with an AggregateException of every handler failure. With no subscribers, a Send call does
+ * nothing. SaveEmail, SavePayConfig, TestEmail and SavePW are public delegate fields rather than
+ * events, so any code holding the server can replace or invoke them directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NORDALIO.Player;
 using NORDALIO.Player.Services;
@@ -41,6 +47,18 @@
             public T Value { get; set; }
         }
 
+        /// <summary>
+        /// Describes the handlers of one background dispatch that threw. Error holds every
+        /// handler exception, in the order the handlers were subscribed, and Argument is the
+        /// value the event was raised with.
+        /// </summary>
+        public class HandlerFailureDto
+        {
+            public string EventName { get; set; }
+            public object Argument { get; set; }
+            public AggregateException Error { get; set; }
+        }
+
         public void SendChangeGameSettingPrice(string gameCode, decimal price)
         {
             // The ?. reads the delegate once, so a handler unsubscribing on another thread between
@@ -345,14 +363,24 @@
         /// <summary>
         /// Being async void, this returns to the caller at the await, before any handler runs.
         /// Handlers then run on a thread-pool thread, so a handler that touches WPF controls must
-        /// marshal to the dispatcher itself. The caller cannot catch a handler's exception.
+        /// marshal to the dispatcher itself. A handler's exception does not stop the handlers after
+        /// it; the failures are passed to BackgroundHandlerFailed once all have run, and the caller
+        /// cannot catch them.
         /// </summary>
         public async void SendSetCast(bool arg)
         {
-            await Task.Run(() =>
-            {
-                SetCast?.Invoke(this, arg);
-            });
+            await ReportBackgroundFailuresAsync(nameof(SetCast), arg, SendSetCastAsync(arg));
+        }
+
+        /// <summary>
+        /// Raises SetCast on a thread-pool thread like SendSetCast, but returns a task the caller
+        /// can await. The task completes once every handler has run and faults with an
+        /// AggregateException holding each handler's exception; BackgroundHandlerFailed is not
+        /// raised for it.
+        /// </summary>
+        public Task SendSetCastAsync(bool arg)
+        {
+            return RaiseInBackgroundAsync(SetCast, arg);
         }
 
         public void SendTabChanged(ETabName currentTab)
@@ -363,14 +391,22 @@
 
         /// <summary>
         /// Runs the TestEmail handlers off the calling thread in the same way as SendSetCast, so
-        /// the caller is not blocked while they run.
+        /// the caller is not blocked while they run. Every handler runs even when an earlier one
+        /// throws, and the failures are passed to BackgroundHandlerFailed.
         /// </summary>
         public async void SendTestEmail(string dto)
         {
-            await Task.Run(() =>
-            {
-                TestEmail?.Invoke(this, dto);
-            });
+            await ReportBackgroundFailuresAsync(nameof(TestEmail), dto, SendTestEmailAsync(dto));
+        }
+
+        /// <summary>
+        /// Raises TestEmail on a thread-pool thread like SendTestEmail, but returns a task that
+        /// completes once every handler has run and faults with an AggregateException holding
+        /// each handler's exception; BackgroundHandlerFailed is not raised for it.
+        /// </summary>
+        public Task SendTestEmailAsync(string dto)
+        {
+            return RaiseInBackgroundAsync(TestEmail, dto);
         }
 
         public void SendUpDate()
@@ -440,12 +476,16 @@
 
         public event EventHandler<int> SelectedChair;
 
+        /// <summary>
+        /// Raised on a thread-pool thread by SendSetCast and SendSetCastAsync.
+        /// </summary>
         public event EventHandler<bool> SetCast;
 
         public event EventHandler<ETabName> TabChanged;
 
         /// <summary>
-        /// Also a plain delegate field, raised through Task.Run by SendTestEmail.
+        /// Also a plain delegate field, raised on a thread-pool thread by SendTestEmail and
+        /// SendTestEmailAsync.
         /// </summary>
         public EventHandler<string> TestEmail;
         public event EventHandler<int> TestEvent;
@@ -492,5 +532,78 @@
         {
             ServoOrigin?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised on the caller's synchronization context, when there is one, after handlers run
+        /// by SendSetCast or SendTestEmail have thrown. Without a subscriber, the failure is
+        /// rethrown from the Send method as it was before: the handler's own exception when only
+        /// one handler failed, otherwise the AggregateException.
+        /// </summary>
+        public event EventHandler<HandlerFailureDto> BackgroundHandlerFailed;
+
+        /// <summary>
+        /// Reads the handler list once, at the call, and runs each handler in subscription order
+        /// on one thread-pool thread. A throwing handler does not stop the ones after it; all
+        /// exceptions are collected and thrown together once the last handler has returned.
+        /// </summary>
+        private Task RaiseInBackgroundAsync<T>(EventHandler<T> handlers, T arg)
+        {
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() =>
+            {
+                List<Exception> errors = null;
+                foreach (EventHandler<T> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ??= new List<Exception>()).Add(ex);
+                    }
+                }
+
+                if (errors != null)
+                {
+                    throw new AggregateException(errors);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for a background dispatch and hands its failures to BackgroundHandlerFailed,
+        /// or rethrows them when nobody subscribes.
+        /// </summary>
+        private async Task ReportBackgroundFailuresAsync(string eventName, object arg, Task dispatch)
+        {
+            try
+            {
+                await dispatch;
+            }
+            catch (AggregateException ex)
+            {
+                var failed = BackgroundHandlerFailed;
+                if (failed == null)
+                {
+                    if (ex.InnerExceptions.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                    }
+                    throw;
+                }
+
+                failed(this, new HandlerFailureDto
+                {
+                    EventName = eventName,
+                    Argument = arg,
+                    Error = ex
+                });
+            }
+        }
     }
 }
